A connected site whose SIP realm, master server or standby server is empty can be read into an entry, but writing that entry back fails, and an update cannot empty any of the three. A missing value should clear the stored column by default, and a value should be accepted where the column was empty. Callers also need to be able to ask that missing optional values leave the stored ones alone, so they can send partly filled entries. Entries read from a row should set their existing null markers for these three columns. Existing calls must keep compiling.

The entry already accepts that three of its columns may be empty. When it is filled from a row, it asks IsSIPRealmNull, IsMasterServerNull and IsStandbyServerNull before touching the typed getters, and stores null in the field when the column has no value. The comment beside that code says why: the getters throw on DBNull. So an entry with null in m_SIPRealm is an ordinary result of reading, not a malformed object.

The way back does not share that care. ExecuteChanges compares with m_SIPRealm.Equals(dataRow.SIPRealm), and does the same for the two server columns. That expression has two weak points: the field may be null, and the getter may be reading an empty column. Either one ends in an exception, and the summary on the method says that any throw leads to RejectChanges on the row, so the other pending values of that row are lost as well.

Take a row whose standby server is empty and whose master server is "alpha". Reading gives m_StandbyServer null. Writing the entry back untouched reaches the standby comparison, where the argument dataRow.StandbyServer is evaluated first and throws because the column is DBNull. Setting m_StandbyServer to "beta" first does not help, because the same getter still runs. A site that starts without a standby server therefore cannot receive one this way.

Now take a row whose standby server is "beta", and an entry in which the caller sets the field to null to drop it. The getter succeeds this time, but Equals is called on a null reference and throws NullReferenceException. So there is no way to express "this site has no standby server any more". The failure covers null on the entry side, null on the row side, and null on both.

The signature hints at what is wanted. ExecuteChanges takes a bool named SetNull, yet the comparisons for the three optional columns never look at it. I read it as the choice between clearing a column and leaving it alone when the entry has nothing to say. Giving it that meaning is better than inventing a second switch, and it settles what a null in the entry means without changing the shape of the contract.

The decision for each optional column depends on three things: the entry's value, the stored value with DBNull turned into null, and the switch. I put that in one small private helper, MustWriteOptional, instead of repeating the condition three times. A non-null value is written when it differs from the stored one, which includes the case where nothing is stored. A null value is written only when the switch is on and something is stored. That keeps the present rule that an unchanged column is not assigned.

With the new lines, the first example behaves as one expects. Stored null and entry null give false under either setting, so the column is not touched. Stored null and entry "beta" give true, because "beta" does not equal null, and the column receives "beta". Stored "beta" and entry null give true with the switch on, so the column is emptied, and false with it off, so "beta" stays.

Clearing is done by assigning null to the typed string property. For a string column, DataRow turns a null reference into DBNull, so this works with the assignment that is already there and needs no separate clearing call. It would not be safe for a value-type column, but the int, DateTime, Guid and bool fields cannot be null anyway, so their comparisons stay as they are and the switch has no effect on them. A caller who sends a partly filled entry still has to supply those values, and the new summary says so.

The switch is of little use if it stops at an internal method. GetBoundDataRow and UpdateDataSet therefore each gain an overload that carries it, and the existing forms forward with true. I prefer overloads to an optional parameter because assemblies already compiled against the shorter signatures keep finding them. Passing true as the default means that a plain update does the literal thing: the row ends up holding what the entry holds. The calls that change outcome are those that throw today.

I considered letting the m_..._Is_Null members steer the write instead. They are already part of the data contract, but filling an entry from a row does not set them beside the values, so an entry with an empty realm carries a marker that says false. If the marker were obeyed, a client that reads an empty realm, fills in a new one and forgets to reset the marker would have its value silently ignored. Conversely, a client that only sets the field to null would still need a fallback. The value itself is the less surprising authority.

The markers should still tell the truth to whoever receives the entry, so I set the three optional ones while the entry is being filled, right after the value each belongs to. This happens whether or not the entry is bound for update. A receiver will notice that a marker which used to be false for an empty column is now true. No member is added or renamed, so the contract keeps its shape. The comment there records that writing back looks at the value, so nobody assumes the marker clears anything.

An empty string deserves a word. It is not null, so the helper treats it as a real value: stored "alpha" and entry "" give a write of "" under both settings. Folding it into null would change what gets stored for callers who send "" today, and those calls work now. Only a null reference means that the entry has no value.

One more thing needs checking. UpdateDataSet now reaches the two-argument GetBoundDataRow directly, and that one calls the two-argument ExecuteChanges, so a subclass that overrides only a shorter form would no longer be consulted on this path. These entry classes are probably used as they are, but it is worth a search. Any deletion path that fetches its row through the default form probably benefits too, since it would otherwise trip over the same null comparisons before the row is removed.

A test should cover each optional column with the four combinations of empty and filled on both sides, under both settings of the switch, and check the stored result with the row's own null test. It should confirm that an unchanged row with an empty standby server stays in the Unchanged state after an update, and that "" is stored as "". It should also check that a row with an empty master server produces an entry whose marker is true while the other two match their own columns. Finally, calling UpdateDataSet with only the data set should clear, which pins the default.

@@ -5,6 +5,11 @@
  * row again. UpdateDataSet then adds entries that have no key as new rows and pushes changed
  * values into keyed rows through GetBoundDataRow and ExecuteChanges. It also deletes the keyed
  * rows listed in ConnectedSitesDeletedEntries.
+ *
+ * The SIP realm, the master server and the standby server are optional. An entry carries an empty
+ * column as a null value. On the way back a null either clears the stored column, which is the
+ * default, or leaves it as it is, depending on the setNull choice given to UpdateDataSet or
+ * GetBoundDataRow.
  */
 using System;
 using System.Data;
@@ -111,6 +116,22 @@
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetSyncManager ds)
 		{
+			UpdateDataSet(ref ds, true);
+		}
+
+		/// <summary>
+		/// Same update, with a choice for the optional values that a keyed entry carries as null:
+		/// the SIP realm, the master server and the standby server. All other values are always
+		/// taken from the entry, so a partly filled entry must still supply them. An entry without
+		/// a key has no stored value to keep, so the choice does not affect it.
+		/// </summary>
+		/// <param name="ds">Data set that receives the entries without a key.</param>
+		/// <param name="setNull">
+		/// True to clear the stored column when the entry's optional value is null, false to leave
+		/// the stored column as it is.
+		/// </param>
+		public virtual void UpdateDataSet(ref DataSetSyncManager ds, bool setNull)
+		{
 			for (int i = 0; i < ConnectedSitesEntries.Length; i++)
 			{
 				if(ConnectedSitesEntries[i].m_DataRowId.Equals(Guid.Empty))
@@ -119,9 +140,10 @@
 				}
 				else
 				{
-					// The returned row is discarded. The call is made only because its default
-					// applies ExecuteChanges, which copies the entry's fields into the stored row.
-					ConnectedSitesEntries[i].GetBoundDataRow();
+					// The returned row is discarded. The call is made only because it applies
+					// ExecuteChanges, which copies the entry's fields into the stored row and
+					// follows setNull for the optional ones.
+					ConnectedSitesEntries[i].GetBoundDataRow(true, setNull);
 				}
 			}
 			
@@ -234,11 +256,16 @@
 				// Typed-row getters throw when the column holds DBNull, so the nullable realm and
 				// server columns are read only when set; every other copied column must have a value.
 				m_SIPRealm = dataRow.IsSIPRealmNull() ? null : dataRow.SIPRealm;
+				// The null markers tell a receiver which optional columns were empty. Writing back
+				// looks at the value itself, so a marker left over from reading clears nothing.
+				m_SIPRealm_Is_Null = dataRow.IsSIPRealmNull();
 				m_LastConfirmation = dataRow.LastConfirmation;
 				m_SiteGUID = dataRow.SiteGUID;
 				m_IsLocalSite = dataRow.IsLocalSite;
 				m_MasterServer = dataRow.IsMasterServerNull() ? null : dataRow.MasterServer;
+				m_MasterServer_Is_Null = dataRow.IsMasterServerNull();
 				m_StandbyServer = dataRow.IsStandbyServerNull() ? null : dataRow.StandbyServer;
+				m_StandbyServer_Is_Null = dataRow.IsStandbyServerNull();
 			}
 			
 			/// <summary>
@@ -266,9 +293,29 @@
 			}
 
 			/// <summary>
+			/// Decides whether an optional column has to be assigned. Null stands for an empty
+			/// column on both sides. An empty string is a value like any other.
+			/// </summary>
+			/// <param name="value">Value carried by the entry.</param>
+			/// <param name="storedValue">Value of the stored row, null if the column is empty.</param>
+			/// <param name="setNull">Whether a null value clears a filled column.</param>
+			private static bool MustWriteOptional(string value, string storedValue, bool setNull)
+			{
+				if (value == null)
+				{
+					// Nothing to clear when the column is already empty.
+					return setNull && storedValue != null;
+				}
+
+				return value.Equals(storedValue) == false;
+			}
+
+			/// <summary>
 			/// Each column is assigned only when its value differs, so unchanged columns are not
-			/// written. If an assignment throws, RejectChanges reverts every pending change on the
-			/// row before the exception is rethrown, not only the changes from this call.
+			/// written. SetNull concerns the optional columns, which are the SIP realm and the two
+			/// servers: with true a null value clears the stored column, with false the stored
+			/// column is kept. If an assignment throws, RejectChanges reverts every pending change
+			/// on the row before the exception is rethrown, not only the changes from this call.
 			/// </summary>
 			internal virtual void ExecuteChanges(ref DataSetSyncManager.ConnectedSitesRow dataRow, bool SetNull)
 			{
@@ -282,7 +329,10 @@
 						dataRow.ConnectedIpPbxID = m_ConnectedIpPbxID;
 					}
 					
-					if (m_SIPRealm.Equals(dataRow.SIPRealm) == false)
+					// The getters of the optional columns throw on DBNull, so an empty column is
+					// turned into null before it is compared.
+					string storedSIPRealm = dataRow.IsSIPRealmNull() ? null : dataRow.SIPRealm;
+					if (MustWriteOptional(m_SIPRealm, storedSIPRealm, SetNull))
 					{
 						dataRow.SIPRealm = m_SIPRealm;
 					}
@@ -302,12 +352,14 @@
 						dataRow.IsLocalSite = m_IsLocalSite;
 					}
 					
-					if (m_MasterServer.Equals(dataRow.MasterServer) == false)
+					string storedMasterServer = dataRow.IsMasterServerNull() ? null : dataRow.MasterServer;
+					if (MustWriteOptional(m_MasterServer, storedMasterServer, SetNull))
 					{
 						dataRow.MasterServer = m_MasterServer;
 					}
 					
-					if (m_StandbyServer.Equals(dataRow.StandbyServer) == false)
+					string storedStandbyServer = dataRow.IsStandbyServerNull() ? null : dataRow.StandbyServer;
+					if (MustWriteOptional(m_StandbyServer, storedStandbyServer, SetNull))
 					{
 						dataRow.StandbyServer = m_StandbyServer;
 					}
@@ -329,7 +381,24 @@
 				return GetBoundDataRow(true);
 			}
 			
+			/// <summary>
+			/// When changes are applied, optional values that are null clear their stored columns.
+			/// </summary>
 			public virtual DataSetSyncManager.ConnectedSitesRow GetBoundDataRow(bool applyChanges)
+			{
+				return GetBoundDataRow(applyChanges, true);
+			}
+
+			/// <summary>
+			/// Finds the stored row of this entry and, if asked to, writes the entry's values into
+			/// it first.
+			/// </summary>
+			/// <param name="applyChanges">True to write the entry's values into the row.</param>
+			/// <param name="setNull">
+			/// True to clear a stored optional column when the entry's value is null, false to keep
+			/// it. Has no effect when applyChanges is false.
+			/// </param>
+			public virtual DataSetSyncManager.ConnectedSitesRow GetBoundDataRow(bool applyChanges, bool setNull)
 			{
 				// A Detached row has been removed from its table, so the entry no longer matches
 				// live data. That case is reported as a concurrency exception.
@@ -344,7 +413,7 @@
 				// applied only to rows that are still live.
 				if (applyChanges && dataRow.RowState != DataRowState.Deleted)
 				{
-					ExecuteChanges(ref dataRow);
+					ExecuteChanges(ref dataRow, setNull);
 				}
 
 				return dataRow;
